The project settings tests let the scripted user tick the pallet box and the two custom label size boxes, but never the mark for boxes or the one for parsing the barcode. Those two are only seen in the state they open with, so a presenter that ignores them, or saves one in place of the other, would pass. Please cover the user switching both marks on and off: their own group follows at once, the other groups stay as they are, OK stores the choice, the next opening shows it, and Cancel leaves the project alone.

The fake project settings view is how these tests play the user. Its step methods set a property and then raise the matching change event, which is what a real checkbox does. The steps there cover pallets, the custom box label size and the custom pallet label size. There is no such step for the boxes mark or for barcode parsing, so a test has no way to act as a user who clicks either of them.

The existing scenario shows the effect of that gap. It asserts that the barcode group is enabled when the view opens, and then goes on to change the project name and other things. The opening state depends only on what the presenter writes while filling the view. Whether the presenter listens to the two change events at all is a separate question, and nothing in that scenario asks it.

Saving has the same hole. After OK the scenario compares the pallet flag and the pallet label sizes, with the sizes at 70 and 80. It says nothing at that point about BoxEnabled or IsWeightAndProductCodeFromBarcode. If applying the view dropped the box mark or stored the barcode flag under the wrong mark, the comparisons there would still hold, since they look at other fields.

The first thing I need is two more steps on the fake, CheckBoxes and CheckParseBarcode, written exactly like CheckPallets. The order matters: the property is assigned first and the event comes second, so a handler that reads the view sees the new value. The comment above CheckPallets already describes this order for every Check method, so it stays true for the new ones and needs no rewording.

I could instead assign BoxesMark directly in a test and press OK. That would exercise the saving but not the reaction, because assigning an auto property on the fake raises nothing. The test would then describe a user who changes a checkbox without the form noticing, which cannot happen in the real window. Raising the event from the test is not possible either, since C# lets only the declaring type invoke it, so the step belongs on the fake.

In the existing scenario I make small additions rather than reshape it. On opening, the boxes mark must be true and the pallet mark false. After the pallet steps, the box and barcode groups must still be enabled. After OK, both untouched flags must still be true in the project. These pin down that working on pallets does not disturb its neighbours, and they need no extra view or run.

The cancel part is worth strengthening too. Today that user only types another project name, Другая, and cancels, and the project must still be called Линия 2. With the new steps the same user also unticks both marks, sees both groups go disabled, and cancels. Afterwards BoxEnabled and IsWeightAndProductCodeFromBarcode must both still be true. This would catch a presenter that writes a flag to the project straight from its change handler, which a check on the name alone cannot detect. The comment on what Cancel must not pass on has to mention the marks as well.

The main coverage goes into a scenario of its own, because it needs a project that starts with both marks off and three consecutive openings. Folding that into the existing scenario would mix it with label sizes and names, and a failure would be harder to read. The project is built with the same name and the same barcode numbers, 2 and 5, that a project in these tests carries, so that any checking of those numbers on apply is probably satisfied in the same way.

The first opening finds both marks and all groups off. Ticking boxes must give the groups true, false, false in the order boxes, pallets, barcode. Ticking barcode parsing then gives true, false, true. After OK the project holds true for both flags. Taking the steps one at a time matters: if a handler enabled the wrong group, a check made only after both ticks could hide it, because the two mistakes would cancel out.

The second opening goes the other way. It must show both marks ticked with the groups at true, false, true, which proves the saved state comes back into the view. Unticking boxes gives false, false, true, and unticking barcode parsing gives all false. After OK both flags are false. Without this direction, a presenter that only ever enables a group would pass, and the first opening alone says little about the disabled state because a bool on a fresh fake is false anyway.

The third opening ticks only barcode parsing and saves. The project must then hold false for boxes and true for the barcode. This is the case that catches crossed fields: in the first two rounds both flags move together, so writing each into the other's place would give the same pairs, true with true and false with false. With the marks set differently, a swap produces true and false instead, and the comparison fails.

Comparing three flags many times over reads badly if each line spells out the property names, one of which is spelled ParceBarcodeGroupIsEnabled. A local function that returns the three group flags as a tuple keeps the assertions short and fixes the order in one place. It stays inside the scenario because nothing else needs it, and a failure still prints both tuples, so the wrong group is easy to spot.

There are things I deliberately leave open. I do not assert what happens to the box label size fields when the boxes mark is cleared, nor whether the barcode positions survive when parsing is turned off. Either answer could be intended, and the presenter would have to be checked before a test fixes one of them. The same goes for whether clearing boxes should affect the pallet mark, so the new scenario keeps pallets off throughout.

What I do rely on is that the presenter treats these two marks as it treats pallets: it reacts to the change by setting the group, and it writes the flag when the settings are applied. That is very probably so, given that the view offers a mark and a group for each. If a new assertion fails, it points to a real difference in behaviour that should be examined in the presenter rather than worked around here. Nothing already asserted is relaxed.

@@ -141,6 +141,8 @@
         /// real checkbox would, so the presenter sees the new value when it reacts.
         /// </summary>
         public void CheckPallets(bool value) { PalletesMark = value; PalletesMarkCheckedChanged?.Invoke(this, EventArgs.Empty); }
+        public void CheckBoxes(bool value) { BoxesMark = value; BoxesMarkCheckedChanged?.Invoke(this, EventArgs.Empty); }
+        public void CheckParseBarcode(bool value) { ParseBarcode = value; ParseBarcodeCheckedChanged?.Invoke(this, EventArgs.Empty); }
         public void CheckBoxCustomSize(bool value) { MySizeBoxLabel = value; BoxCustomLabelSizeCheckedChanged?.Invoke(this, EventArgs.Empty); }
         public void CheckPalletCustomSize(bool value) { MySizePalleteLabel = value; PalletCustomLabelSizeCheckedChanged?.Invoke(this, EventArgs.Empty); }
 
@@ -451,6 +453,8 @@
                 // custom pallet size and the pallet controls disabled.
                 Assert.Equal((false, false, false), (ok.MySizePalleteLabel, ok.PalleteGroupIsEnabled, ok.IsPalleteMyHeightEnabled));
                 Assert.True(ok.ParceBarcodeGroupIsEnabled);
+                // The marks themselves are shown as stored: boxes on, pallets off.
+                Assert.Equal((true, false), (ok.BoxesMark, ok.PalletesMark));
 
                 ok.ProjectName = "Линия 2";
                 ok.OperatorSelection = false;
@@ -463,6 +467,8 @@
                 ok.CheckPallets(true);
                 ok.CheckPalletCustomSize(true);
                 Assert.True(ok.PalleteGroupIsEnabled && ok.IsPalleteMyWidthEnabled);
+                // The pallet steps leave the groups of the other two marks enabled.
+                Assert.True(ok.BoxGroupIsEnabled && ok.ParceBarcodeGroupIsEnabled);
                 ok.PalleteLabelWidth = 70;
                 ok.PalleteLabelHeight = 80;
                 // Portion label copies are saved as PortionRepeats.
@@ -478,18 +484,89 @@
             Assert.Equal(("Линия 2", false, 3, 6), (project.Name, project.ProjectSettings.OperatorEnabled, project.ProjectSettings.PortionRepeats, project.WeightLength));
             Assert.Equal(((int?)null, (int?)null), (project.ProjectSettings.BoxLabelWidth, project.ProjectSettings.BoxLabelHeight));
             Assert.Equal((true, (int?)70, (int?)80), (project.ProjectSettings.ContainerEnabled, project.ProjectSettings.PalletLabelWidth, project.ProjectSettings.PalletLabelHeight));
+            // The marks the user did not touch keep their stored values through the apply.
+            Assert.Equal((true, true), (project.ProjectSettings.BoxEnabled, project.IsWeightAndProductCodeFromBarcode));
 
             cancel.OnShow = () =>
             {
                 Assert.Equal("Линия 2", cancel.ProjectName);
                 cancel.ProjectName = "Другая";
-                // Cancel raises only CloseView, so the renamed project name must not reach the
-                // project.
+                // Both groups react to the unticked marks in the view, before anything is applied.
+                cancel.CheckBoxes(false);
+                cancel.CheckParseBarcode(false);
+                Assert.Equal((false, false), (cancel.BoxGroupIsEnabled, cancel.ParceBarcodeGroupIsEnabled));
+                // Cancel raises only CloseView, so neither the renamed project name nor the
+                // unticked marks must reach the project.
                 cancel.Cancel();
             };
             await sp.GetRequiredService<IProjectSettingsPresenter>().RunAsync();
             Assert.True(cancel.Closed);
             Assert.Equal("Линия 2", project.Name);
+            Assert.Equal((true, true), (project.ProjectSettings.BoxEnabled, project.IsWeightAndProductCodeFromBarcode));
+        }
+
+        [Fact]
+        public async Task ProjectSettings_BoxAndBarcodeMarks_SwitchOnlyTheirOwnGroup_AndAreSavedBothWays()
+        {
+            // The enabled groups in the order boxes, pallets, barcode.
+            (bool, bool, bool) Groups(FakeProjectSettingsView view) =>
+                (view.BoxGroupIsEnabled, view.PalleteGroupIsEnabled, view.ParceBarcodeGroupIsEnabled);
+
+            // Both marks start off; pallets stay off throughout.
+            var project = new Project { Name = "Линия", IsWeightAndProductCodeFromBarcode = false, ProductCodePosition = 2, WeightLength = 5 };
+            project.ProjectSettings.BoxEnabled = false;
+            FakeProjectSettingsView on = new FakeProjectSettingsView(), off = new FakeProjectSettingsView(), single = new FakeProjectSettingsView();
+            var sp = Services(s => Views<IProjectSettingsView>(s, on, off, single));
+            sp.GetRequiredService<ICurrentProjectService>().Project = project;
+
+            on.OnShow = () =>
+            {
+                Assert.Equal((false, false), (on.BoxesMark, on.ParseBarcode));
+                Assert.Equal((false, false, false), Groups(on));
+
+                // One mark at a time, so a mark that switches the other's group is noticed.
+                on.CheckBoxes(true);
+                Assert.Equal((true, false, false), Groups(on));
+                on.CheckParseBarcode(true);
+                Assert.Equal((true, false, true), Groups(on));
+                on.Ok();
+            };
+            await sp.GetRequiredService<IProjectSettingsPresenter>().RunAsync();
+
+            Assert.True(on.Closed);
+            Assert.Equal((true, true), (project.ProjectSettings.BoxEnabled, project.IsWeightAndProductCodeFromBarcode));
+
+            off.OnShow = () =>
+            {
+                // The saved marks are shown again, with their groups enabled.
+                Assert.Equal((true, true), (off.BoxesMark, off.ParseBarcode));
+                Assert.Equal((true, false, true), Groups(off));
+
+                off.CheckBoxes(false);
+                Assert.Equal((false, false, true), Groups(off));
+                off.CheckParseBarcode(false);
+                Assert.Equal((false, false, false), Groups(off));
+                off.Ok();
+            };
+            await sp.GetRequiredService<IProjectSettingsPresenter>().RunAsync();
+
+            Assert.True(off.Closed);
+            Assert.Equal((false, false), (project.ProjectSettings.BoxEnabled, project.IsWeightAndProductCodeFromBarcode));
+
+            single.OnShow = () =>
+            {
+                Assert.Equal((false, false), (single.BoxesMark, single.ParseBarcode));
+                Assert.Equal((false, false, false), Groups(single));
+
+                // Only one of the marks is ticked, so saving it in place of the other would show.
+                single.CheckParseBarcode(true);
+                Assert.Equal((false, false, true), Groups(single));
+                single.Ok();
+            };
+            await sp.GetRequiredService<IProjectSettingsPresenter>().RunAsync();
+
+            Assert.True(single.Closed);
+            Assert.Equal((false, true), (project.ProjectSettings.BoxEnabled, project.IsWeightAndProductCodeFromBarcode));
         }
 
         [Fact]
